Attached documents and the text sent for them drift apart. A file that is too large or cannot be read stays in the attachment list with no warning, so the user believes the model has seen it. Choosing the same file twice sends its text twice. Removing one file reads all the others from disk again, and pressing send while a file is still being read sends the message without that file's text. The text sent should always match the attachments shown, and the user should be told which files were left out and why.

The attachment list and the attachment text are two separate pieces of state, and nothing ties them together. UploadedFiles holds paths, while FileMessage holds one string in which every file's text is followed by a newline. Once two texts are joined there, I can no longer tell which part belongs to which path. Most of the trouble in the upload and removal methods follows from that.

The clearest symptom is a file with no usable text. UploadFileMethod adds the path to UploadedFiles first, then reads it, and appends only when the result is not empty. The comment there even says that an oversized or unreadable file is listed all the same. Take a PDF of 2,000,000 bytes. OpenFileData compares its length with 1024 * 1024, which is 1,048,576, and returns an empty string. The path stays attached, FileMessage gains nothing, and the user is told nothing.

The second symptom is duplication. UploadFileMethod never checks whether a path is already attached. Suppose a.docx reads as "alpha" and the user picks it twice. The list then holds two identical entries and FileMessage is "alpha", a newline, "alpha", and another newline. The model gets the same document twice, which wastes context and may skew the answer.

Removal has the opposite problem: it goes back to disk for files the user did not touch. RemoveFileMethod loops over every remaining path and calls ReadFileToTxt again, because the joined string cannot be taken apart. If a remaining file has since been moved, its text probably comes back empty and silently disappears from FileMessage while its path stays in the list.

The last gap is timing. UploadFileMethod assigns FileMessage only after the whole loop ends, and each read is awaited. If the user sends while a read is in progress, SendMethod uses whatever FileMessage holds at that moment, so the path travels with the message and its text does not. The late assignment then writes that text into FileMessage after the send has cleared it, where a later upload would build on top of it.

I want each path to own its text. A dictionary from path to text, fileTexts, gives me that, and FileMessage becomes something derived by joining the texts in list order. The joined format stays as it is, each text followed by Environment.NewLine, so what the model receives for ordinary files does not change. The dictionary ignores case, since these are Windows paths and the same file can be spelled in two ways.

FileMessage has to stay a settable property, though. The right-hand view model assigns UploadedFiles, FileMessage and SendMessage on this object and then calls SendMethod. That caller supplies its own text, and I must not replace it with something I read myself. So SendMethod does not rebuild FileMessage. It only waits for a read this object has already started. Assigning a new UploadedFiles collection clears the stored texts and sets the pending read to a completed task, so a send that follows at once uses exactly what was passed in.

A read may still be running against the old collection at that point. ReadMissingFilesAsync keeps a reference to the collection it started with and returns without touching FileMessage when UploadedFiles has become a different object. Within one collection it checks after every await that the path is still attached, so a file removed during its read leaves no stale entry behind. The final join always uses the current list, so a read that ends after a send finds an empty list and produces an empty FileMessage instead of leftovers.

Both uploading and removing go through one method, which reads only the attached files that have no stored text yet. That also covers paths handed over by the other view model and then kept after a send that stops early: they have no entry, so they are read when the user next adds or removes something. Two overlapping calls may read the same file twice. I accept that cost, because it means the latest call always covers the whole list and SendMethod needs to wait for just one task. I use a loop there in case a newer read begins during the wait.

While SendMethod waits I set IsOutput to false, the flag it already uses to lock input during a reply; its cleanup step restores it on every exit. I considered refusing to send until reading ends, but the user would then have to press send again for no visible reason. If a file turns out to be unreadable during the wait, the message goes out with the remaining attachments and the notice names the missing one. Today the same message goes out with no notice.

For files without text I choose to detach them rather than keep them with a warning mark. The sent item is built from the file list, so a path left there would still claim that the document was included. I treat text made only of white space as unreadable as well, because a scanned PDF can probably yield nothing but spaces. The notice uses the popup call this class already has and gives each file name with a reason: the file is gone, it is over 1MB, or no text could be read from it. The limit becomes a constant shared by the check and the message, so the two cannot disagree, and its value stays 1024 * 1024.

Choosing a file that is already attached needs a decision too. I could ignore the choice, but someone who edits a document and picks it again most likely wants the new version. So picking it again discards the stored text and reads the file afresh, while the list keeps a single entry. With a.docx picked twice, FileMessage is now "alpha" and one newline. With the 2,000,000-byte PDF, UploadedFiles ends without it, FileMessage is empty, and the notice says that the file exceeds 1MB.

Removal needs some care around edge values. A command can deliver a null parameter, and a dictionary throws on a null key, so I touch fileTexts only when the list really contained the path. A list passed in from outside could also hold the same path twice. In that case the stored text stays as long as one entry remains, and the join still repeats it once per entry, as the present removal loop does.

Tests should pin down the joined string for two files, the single copy after choosing one file twice, and the unchanged text of the remaining file when it is deleted on disk before another is removed. They should also cover an oversized file leaving the list, and a send started during a slow read carrying that file's text. One more should assign UploadedFiles and FileMessage from outside and check that SendMethod uses that exact text. The dialog and the popup stand in the way of a plain unit test, so some of this probably has to be checked by hand.

@@ -6,6 +6,8 @@
  * reply. ReceiveData takes each chunk, splits a leading think block from the answer and writes
  * into the last GatherSources item. SucceedMethod finalises that item and may rename the
  * conversation, and ClearTemDataValue resets the per-reply state after every send.
+ * Each attached file keeps its own text, and FileMessage is joined from those texts. A file
+ * without readable text is detached again and named to the user.
  */
 using AiHub;
 using AiHub.Models;
@@ -26,6 +28,7 @@
 using DeepSeekDeployModels.Helper;
 using DeepSeekDeployModels.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -157,11 +160,30 @@
             set
             {
                 uploadedFiles = value;
+                // A caller that replaces the list also supplies FileMessage, so texts and reads
+                // that belong to the old list no longer count.
+                fileTexts.Clear();
+                fileReading = Task.CompletedTask;
                 RaisePropertyChanged("UploadedFiles");
             }
         }
 
         private ObservableCollection<string> uploadedFiles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// 单个附件的大小上限（字节）
+        /// </summary>
+        private const long MaxFileLength = 1024 * 1024;
+
+        /// <summary>
+        /// 每个附件已读取的文本，以文件路径为键
+        /// </summary>
+        private readonly Dictionary<string, string> fileTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 最近一次附件读取任务，发送前需等待其完成
+        /// </summary>
+        private Task fileReading = Task.CompletedTask;
 
         private ModelItem _DeepseekClass;
         /// <summary>
@@ -247,8 +269,8 @@
         public string FileMessage
         {
             // Holds the concatenated text of all uploaded files, each followed by a newline.
-            // UploadFileMethod builds it, RemoveFileMethod rebuilds it, and SendMethod prepends it
-            // to SendMessage.
+            // UploadFileMethod and RemoveFileMethod rebuild it from fileTexts, and SendMethod
+            // prepends it to SendMessage. A caller may also assign it together with UploadedFiles.
             get;
             set;
         }
@@ -512,6 +534,13 @@
 
 
 
+                // A file that is still being read belongs to this message, so the send waits for
+                // it with input locked. The loop covers a read that starts during the wait.
+                while (!fileReading.IsCompleted)
+                {
+                    IsOutput = false;
+                    await fileReading;
+                }
                 // With files attached, the user item is built from the file list and the typed
                 // text. The file text is then prepended to SendMessage with a newline between
                 // them, so it reaches the model while the item built here keeps only the typed
@@ -563,6 +592,7 @@
                 SendMessage = "";
                 FileMessage = "";
                 UploadedFiles.Clear();
+                fileTexts.Clear();
                 // The Auto entry bypasses AiManager's client. It enumerates the online chat stream
                 // on a worker thread, using only the latest user text rather than chatMessages,
                 // and then calls SucceedMethod and SucceedAction itself.
@@ -611,23 +641,14 @@
         /// </summary>
         public async void RemoveFileMethod(string model)
         {
-            // The combined file text is rebuilt from the remaining files, because the text of one
-            // file cannot be told apart inside FileMessage. A copy of the list is read, since
-            // another upload or removal may change it meanwhile.
-            UploadedFiles.Remove(model);
-            StringBuilder sb = new StringBuilder();
-            foreach (var path in UploadedFiles.ToList())
-            {
-                string msg = await ReadFileToTxt(path);
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    sb.Append(msg);
-                    sb.Append(Environment.NewLine);
-                }
-
+            // Only the text of the removed file is dropped. The other files keep the text read when
+            // they were attached, even if they have changed or vanished on disk since then.
+            if (UploadedFiles.Remove(model) && !IsAttached(model))
+            {
+                fileTexts.Remove(model);
             }
             // With no files left, FileMessage becomes empty.
-            FileMessage = sb.ToString();
+            await UpdateFileMessageAsync();
         }
 
         /// <summary>
@@ -636,24 +657,20 @@
         public async void UploadFileMethod()
         {
             AnalysisReportHelper.Report_ChatOperation("上传文件");
-            // New text is appended to the existing FileMessage, so earlier uploads are kept.
+            // Earlier uploads keep their stored text, so only the chosen files are read.
             if (OpenSelectFile(out var paths))
             {
-                StringBuilder sb = new StringBuilder(FileMessage);
                 foreach (var path in paths)
                 {
-                    // Every chosen path is listed, even one whose text comes back empty, such as
-                    // an oversized or unreadable file.
-                    UploadedFiles.Add(path);
-                    string msg = await ReadFileToTxt(path);
-                    if (!string.IsNullOrEmpty(msg))
+                    // A file chosen again stays a single entry, but its text is read afresh in
+                    // case the document was edited in between.
+                    fileTexts.Remove(path);
+                    if (!IsAttached(path))
                     {
-                        sb.Append(msg);
-                        sb.Append(Environment.NewLine);
+                        UploadedFiles.Add(path);
                     }
-
-                }
-                FileMessage = sb.ToString();
+                }
+                await UpdateFileMessageAsync();
             }
            
         }
@@ -679,6 +696,102 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 文件是否已在附件列表中
+        /// </summary>
+        private bool IsAttached(string path)
+        {
+            return UploadedFiles.Any(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 读取缺少文本的附件，更新FileMessage，并提示未能添加的文件
+        /// </summary>
+        private async Task UpdateFileMessageAsync()
+        {
+            // Each read covers every attached file without a text, so SendMethod only has to wait
+            // for the latest one. The notice is shown outside the task SendMethod waits for.
+            Task<List<string>> reading = ReadMissingFilesAsync();
+            fileReading = reading;
+            List<string> unreadable = await reading;
+            if (unreadable.Count > 0)
+            {
+                await ShowUnreadableFilesAsync(unreadable);
+            }
+        }
+
+        /// <summary>
+        /// 读取尚无文本的附件
+        /// </summary>
+        /// <returns>因没有可用文本而被移出列表的文件</returns>
+        private async Task<List<string>> ReadMissingFilesAsync()
+        {
+            ObservableCollection<string> files = UploadedFiles;
+            List<string> unreadable = new List<string>();
+            foreach (var path in files.ToList())
+            {
+                if (fileTexts.ContainsKey(path))
+                    continue;
+                string msg = await ReadFileToTxt(path);
+                // The list was replaced during the read, so FileMessage now belongs to the caller
+                // that replaced it.
+                if (!ReferenceEquals(files, UploadedFiles))
+                    return unreadable;
+                // The file was removed or sent during the read.
+                if (!files.Contains(path))
+                    continue;
+                if (string.IsNullOrWhiteSpace(msg))
+                {
+                    files.Remove(path);
+                    unreadable.Add(path);
+                    continue;
+                }
+                fileTexts[path] = msg;
+            }
+
+            // Joined from the current list rather than the copy above, so files removed meanwhile
+            // leave no text behind.
+            StringBuilder sb = new StringBuilder();
+            foreach (var path in files)
+            {
+                if (fileTexts.TryGetValue(path, out var text))
+                {
+                    sb.Append(text);
+                    sb.Append(Environment.NewLine);
+                }
+            }
+            FileMessage = sb.ToString();
+            return unreadable;
+        }
+
+        /// <summary>
+        /// 提示未能添加的文件及原因
+        /// </summary>
+        private async Task ShowUnreadableFilesAsync(List<string> unreadable)
+        {
+            StringBuilder sb = new StringBuilder("以下文件未能添加：");
+            foreach (var path in unreadable)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Path.GetFileName(path));
+                sb.Append("（" + GetUnreadableReason(path) + "）");
+            }
+            await PopupTipHelper.Instance.ShowCancel(LanguageHelper.ShowMainWindowName, sb.ToString(), "");
+        }
+
+        /// <summary>
+        /// 文件没有可用文本的原因
+        /// </summary>
+        private string GetUnreadableReason(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+                return "文件不存在";
+            if (info.Length > MaxFileLength)
+                return "文件超过1MB";
+            return "未能读取到文字内容";
+        }
+
         /// <summary>
         /// 读取文件内容到字符串
         /// </summary>
@@ -715,7 +828,7 @@
             FileInfo FileInfo = new FileInfo(path);
             // Files over 1 MiB (1,048,576 bytes) return no text. The extension is lowercased, so
             // ".PDF" is read like ".pdf", and any other extension returns an empty string.
-            if (FileInfo.Length > 1024 * 1024)
+            if (FileInfo.Length > MaxFileLength)
             {
                 return string.Empty;
             }
